When a batch of tests is run from the tests tray, only the case whose turn has come loses its old result. Every later case keeps the pass or fail icon, duration and exception tooltip of its previous run until its turn arrives, and nothing on a case row says that it is queued or executing. In a long run, stale outcomes look like fresh ones.

While a run is in progress, each case row that is still to finish should say whether it is waiting or running, and show no earlier outcome. Rows that appear when a group is expanded mid-run should do the same. Group rows stay as they are.

The run loop in RunTestCases handles one case at a time. For each one it calls SetResults with TestResult.Empty, awaits TryRunTestAsync, and calls SetResults again with the outcome. The comment above it says what that means on screen: the row drops back to the plain icon with no duration until the new result arrives. That reset happens inside the loop, so it reaches a case only when its turn comes.

The gap is easiest to see on a second run. Say cases A, B and C all failed last time, each with a duration of 750 milliseconds, and I run them again. While A executes, A shows the plain icon and no duration, while B and C still show the failure, the 750 milliseconds and the old exception in their tooltips. If A now passes, its fresh result sits next to two stale ones that look just as current. A itself, while executing, looks the same as a case that has never been run.

The first remedy that comes to mind is to call SetResults with TestResult.Empty for every case before the loop. I don't want that, for two reasons. SetResults writes to the library as well as to the tree, so a run that stops early with an exception would have discarded the last results of cases it never reached. It would also make a queued row look like a case that was never run, which answers only half of the need.

So I keep the stored results as they are and treat progress as something separate that lies over them. The tray gets a dictionary, _runStates, from a case to a ResultItemState, holding only the cases of the run that have no result yet. That enum already has Waiting and Running members, so no new vocabulary is needed. A case missing from the dictionary has no stage, which I express as a null state. Passed and Errored stay out of it, because the result itself already says that.

The dictionary belongs on the tray and not only on the rows, because rows don't live as long as a run does. ExpandShelfAsync clears an item's children and builds new TestCaseItem objects, and that can happen while cases are queued. If the stage lived on the row alone, expanding a group in the middle of a run would bring the stale outcome back. With the tray holding it, each new row asks GetRunState when it is created and joins in the right stage.

The loop then becomes: copy the cases into an array, mark them all Waiting, push that to the loaded rows with one walk of the tree, and go through them as before. Right before the reset, the case turns Running; right after TryRunTestAsync returns, it leaves the dictionary, and only then is the outcome set. The order matters, since the walk behind SetResults reads the stage when it finds the matching row. The copy matters too: the parameter is an IEnumerable, and I now go through it more than once, so a lazy sequence must not be evaluated each time.

RunTestCase for a single case is today a second copy of the same body. Teaching both copies about stages would double the places where the order can go wrong, so it now hands a one-element collection to RunTestCases. A single case is Waiting only for the instant before it becomes Running, and its reset, await and final result happen in the same order as now.

On the row, the new RunState property has to cause a repaint. The Result setter raises PropertyChanged, and the drawable is bound to that property. I could add a second binding for the stage, with its own field and its own removal when the item changes, but raising the notification under the name of Result does the job with far less machinery. What the row shows for its result really does change with the stage, so the name isn't misleading, and a comment says why it is done.

The previous result stays in the item while it waits, so painting must not read it directly. ShownResult gives TestResult.Empty whenever a stage is set and the real Result otherwise, and OnPaint uses it for both the tooltip and DrawTestCase. In the example above, B and C now have the plain icon, only their description as tooltip, and the word Waiting after the title, while A says Running. When A finishes, its icon and duration appear and B changes to Running.

The text after the title goes where the duration goes today. DrawItem currently formats the duration if it is above zero and draws it if it fits. I put the choice of text in GetStatus, which returns the stage for a case that has one, the formatted duration when it is above zero, and an empty string otherwise. The fit check is the same comparison: with an available width of 176, a start at 120 and a text 60 wide, the end would be 180, so nothing is drawn. On a narrow panel the word can therefore be missing, but the stale icon and tooltip are gone regardless.

The failure path needs care. If TryRunTestAsync throws on B, then B and C are still in the dictionary. The finally block removes every case of this run and walks the tree again, so C goes back to its last stored result, while B keeps the empty result it was given at the start of its turn. I remove the run's own cases and don't clear the whole dictionary, so one run doesn't wipe entries that belong only to another. After that the flag is cleared and EndRefresh is called in the same order as now.

UpdateRunStates goes through the tree the same way the result walk does, descending through group items. It assigns RunState only when the value differs, so rows outside the run aren't repainted. The cost is one extra walk at the start and one at the end, which is little next to the walk that each SetResults call already makes. Group rows get no stage: a group that has never been expanded probably has no child rows to derive one from, and giving a stage only to the expanded ones would be inconsistent. They go on showing their result and duration.

A test should pin the order of the stages. With three cases that already have failed results and a first case held open, the first should be Running and the other two Waiting, and the library should still return the old results for those two. Once the first is released, its RunState should be null and its Result the new one. A further case should make the second test throw, and check that no row keeps a stage and that the third row shows its old result again.

Two more checks are worth having. Expanding a group while its cases are queued should produce rows whose RunState is Waiting, and ShownResult on those rows should equal TestResult.Empty although Result holds the earlier failure. Running a single case through RunTestCase should leave the same final result as running it in a collection of one. The two new words go through LOC.STR like the tooltips beside them, so they probably need entries wherever the translated strings are kept.

@@ -62,6 +62,14 @@
 
     private static readonly string s_runTestGroupTooltip = LOC.STR("Run Test Cases");
     private static readonly string s_runTestTooltip = LOC.STR("Run Test");
+    private static readonly string s_waitingStatus = LOC.STR("Waiting");
+    private static readonly string s_runningStatus = LOC.STR("Running");
+
+    /// <summary>
+    /// Holds only the cases of a run that have no result yet. It lives on the tray because tree
+    /// items can be rebuilt while the run goes on.
+    /// </summary>
+    private readonly Dictionary<StoredTestCase, ResultItemState> _runStates = new();
 
     public TestsTray(RCE rce, bool allowDirChange)
       : base(
@@ -119,27 +127,46 @@
     }
 
     /// <summary>
-    /// Cases run one after another, each awaited before the next. Every case is first reset to
-    /// TestResult.Empty, so its row drops back to the plain icon with no duration until its new
-    /// result arrives.
+    /// Cases run one after another, each awaited before the next. All rows are marked waiting up
+    /// front, so none shows its previous outcome during the run. The library keeps that outcome
+    /// until the case's own turn, when it is reset to TestResult.Empty.
     /// </summary>
     public async Task RunTestCases(IEnumerable<StoredTestCase> testCases)
     {
+      StoredTestCase[] runCases = [];
+
       _isRunningTests = true;
       BeginRefresh();
       try
       {
-        foreach (var testCase in testCases)
-        {
+        // Copied once, because the cases are walked several times and the sequence may be lazy.
+        runCases = [.. testCases];
+        foreach (var testCase in runCases)
+          _runStates[testCase] = ResultItemState.Waiting;
+
+        UpdateRunStates(m_root.Children.OfType<BaseBrowserItem>());
+
+        foreach (var testCase in runCases)
+        {
+          // The state changes before each SetResults, whose tree walk copies it to the row.
+          _runStates[testCase] = ResultItemState.Running;
           SetResults(testCase, TestResult.Empty);
 
           var testResult = await testCase.TryRunTestAsync();
 
+          _runStates.Remove(testCase);
           SetResults(testCase, testResult);
         }
       }
       finally
       {
+        // Only a run that throws leaves states behind. Cases it never reached go back to showing
+        // their last results.
+        foreach (var testCase in runCases)
+          _runStates.Remove(testCase);
+
+        UpdateRunStates(m_root.Children.OfType<BaseBrowserItem>());
+
         // The flag must be cleared before EndRefresh. Otherwise the override would just reopen the
         // refresh, and the base EndRefresh would never run.
         _isRunningTests = false;
@@ -147,24 +174,7 @@
       }
     }
 
-    public async Task RunTestCase(StoredTestCase testCase)
-    {
-      _isRunningTests = true;
-      BeginRefresh();
-      try
-      {
-        SetResults(testCase, TestResult.Empty);
-
-        var testResult = await testCase.TryRunTestAsync();
-
-        SetResults(testCase, testResult);
-      }
-      finally
-      {
-        _isRunningTests = false;
-        EndRefresh();
-      }
-    }
+    public Task RunTestCase(StoredTestCase testCase) => RunTestCases([testCase]);
 
     /// <summary>
     /// The library is updated first. The tree walk below reads group results back from the library,
@@ -284,7 +294,8 @@
 
       foreach (var testCase in FilterCodes(shelf.Codes))
       {
-        var codeItem = new TestCaseItem(testCase);
+        // A group expanded during a run gets new rows, which must show the run's progress too.
+        var codeItem = new TestCaseItem(testCase) { RunState = GetRunState(testCase) };
         if (library.TryGetLastResults(testCase, out var results))
           codeItem.Result = results;
 
@@ -373,6 +384,7 @@
           case TestCaseItem testCaseItem:
             if (!testCaseItem.Code.Equals(testCase)) continue;
 
+            testCaseItem.RunState = GetRunState(testCase);
             testCaseItem.Result = result;
 
             if (testCaseItem.Parent is TestGroupOrFixtureItem parentGroupItem)
@@ -413,6 +425,35 @@
 
       return TestResult.Empty;
     }
+
+    /// <summary>
+    /// Copies the current run states to all loaded case items. Items whose state is unchanged are
+    /// left alone, so rows outside the run are not repainted.
+    /// </summary>
+    private void UpdateRunStates(IEnumerable<BaseBrowserItem> items)
+    {
+      foreach (var item in items)
+      {
+        switch (item)
+        {
+          case TestCaseItem testCaseItem when testCaseItem.Code is StoredTestCase testCase:
+            var runState = GetRunState(testCase);
+            if (testCaseItem.RunState != runState)
+              testCaseItem.RunState = runState;
+            break;
+
+          case TestGroupOrFixtureItem testGroupItem:
+            UpdateRunStates(testGroupItem.Children.OfType<BaseBrowserItem>());
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Null when no run has still to finish the case.
+    /// </summary>
+    private ResultItemState? GetRunState(StoredTestCase testCase)
+      => _runStates.TryGetValue(testCase, out var runState) ? runState : null;
 
     #region Models
     enum ResultItemState
@@ -460,6 +501,22 @@
         get => _result;
         set { _result = value; OnPropertyChanged(); }
       }
+
+      private ResultItemState? _runState = null;
+      /// <summary>
+      /// Waiting or Running while a run has still to finish this case, otherwise null.
+      /// </summary>
+      public ResultItemState? RunState
+      {
+        get => _runState;
+        // The drawable binds to Result alone, so the change is raised under that name to repaint.
+        set { _runState = value; OnPropertyChanged(nameof(Result)); }
+      }
+
+      /// <summary>
+      /// The result to paint. A waiting case still holds its previous result, which stays hidden.
+      /// </summary>
+      public TestResult ShownResult => _runState.HasValue ? TestResult.Empty : _result;
 
       public TestCaseItem(StoredTestCase code) : base(code)
       {
@@ -604,8 +661,8 @@
             break;
 
           case TestCaseItem codeItem when codeItem.Code is StoredTestCase code:
-            ToolTip = _runButtonHover ? s_runTestTooltip : GetDescription(codeItem.Result, code.Description);
-            DrawTestCase(e, maxSize, codeItem.Result, code.Title);
+            ToolTip = _runButtonHover ? s_runTestTooltip : GetDescription(codeItem.ShownResult, code.Description);
+            DrawTestCase(e, maxSize, codeItem.ShownResult, code.Title);
             break;
 
           default:
@@ -662,8 +719,9 @@
       }
 
       /// <summary>
-      /// Lays out left to right: spacing, image, spacing, text, spacing, duration. It stops as soon
-      /// as the next start would reach the available width.
+      /// Lays out left to right: spacing, image, spacing, text, spacing, status. The status is the
+      /// duration or, during a run, the word for waiting or running. It stops as soon as the next
+      /// start would reach the available width.
       /// </summary>
       private void DrawItem(PaintEventArgs e, Size maxSize, Image image, string name, TimeSpan duration)
       {
@@ -691,19 +749,29 @@
         index += Theme.LayoutSpacing;
         if (index >= maxSize.Width) return;
 
-        // A zero duration, as in TestResult.Empty, is never drawn, and a duration that does not
-        // fit entirely is left out.
-        if (duration.TotalMilliseconds > 0d)
-        {
-          var durationText = GetDuration(duration);
-          var durationFont = SystemFonts.Default();
-          var durationSize = (Size)graphics.MeasureString(durationFont, durationText);
-          if ((index + durationSize.Width) > maxSize.Width) return;
-
-          var durationY = Convert.ToInt32((maxSize.Height - durationSize.Height) / 2);
-          graphics.DrawText(durationFont, m_theme.DurationTextColor, index, durationY, durationText);
-        }
-      }
+        var status = GetStatus(duration);
+        if (status.Length == 0) return;
+
+        // A status that does not fit entirely is left out.
+        var statusFont = SystemFonts.Default();
+        var statusSize = (Size)graphics.MeasureString(statusFont, status);
+        if ((index + statusSize.Width) > maxSize.Width) return;
+
+        var statusY = Convert.ToInt32((maxSize.Height - statusSize.Height) / 2);
+        graphics.DrawText(statusFont, m_theme.DurationTextColor, index, statusY, status);
+      }
+
+      /// <summary>
+      /// A case that a run has still to finish shows its progress; any other row shows its
+      /// duration. A zero duration, as in TestResult.Empty, gives an empty text.
+      /// </summary>
+      private string GetStatus(TimeSpan duration)
+        => Item switch
+        {
+          TestCaseItem { RunState: ResultItemState.Waiting } => s_waitingStatus,
+          TestCaseItem { RunState: ResultItemState.Running } => s_runningStatus,
+          _ => duration.TotalMilliseconds > 0d ? GetDuration(duration) : string.Empty,
+        };
 
       private Image GetResultIcon(TestResult result)
       {
